A tree grid has to be told its key field in KeyField even when its store's reader already declares an ID field. The control borrows that reader ID for selection memory, but never for the tree key, so page authors write the same name twice and the two can drift apart.

Add an opt-in boolean property, AutoKeyField, off by default. When it is on and KeyField is empty, the grid should use the reader's ID field as its key, whether or not selection memory is on. An explicit KeyField must always win, and grids that don't opt in must behave as they do now.

KeyField today is a plain stored string. The getter returns whatever is in ViewState, or an empty string, and its comment says that the value is only sent to the client as keyField. Nothing on the server ever fills it. If a page author leaves it out, it stays empty, even when the store attached to the grid knows perfectly well which field identifies a row.

The odd part is that OnBeforeClientInit already goes looking for that information. When SelectionMemoryProxy is true and MemoryIDField is empty, it finds the store, reads store.Reader.Reader.IDField and copies a non-empty result into MemoryIDField. So the control trusts the reader's ID as row identity for one purpose and ignores it for the other. The whole lookup also sits behind the selection-memory condition, so with memory off the reader is not consulted at all.

The simplest remedy would be to fill KeyField whenever it is empty. I don't want that by default. An empty keyField may mean something to the client script, such as a built-in fallback name, and I would have to check that before changing what existing pages send. A switch that starts as false avoids the question: a page gets the new behaviour only by asking for it. The test markup I know of sets KeyField="Id" directly and doesn't use the switch, so it is unaffected twice over.

Another option is to put the fallback inside the KeyField getter. That would make a property read search for a control, and it would blur whether the name was set or inferred. The existing approach to MemoryIDField, a one-time fill before client init, is already the pattern here, so I follow it. The new property needs no ConfigOption attribute and no client option of its own, because the browser only needs the resulting key name. That does mean the class summary, which says every setting reaches the browser, needs an exception for it.

Inside OnBeforeClientInit I separate the decision from the lookup. One boolean says the memory ID should be borrowed: selection memory is on and MemoryIDField is empty. The other says the key should be borrowed: AutoKeyField is on and KeyField is empty. The lookup runs if either holds, and each assignment is guarded by its own boolean. A second copy of the lookup just for the key would work too, but then the rule that prefers the inner store over StoreID would live in two places.

The guard around the memory assignment matters as much as the new one. Once the lookup can run for the key's sake alone, an unguarded assignment would overwrite an explicit MemoryIDField, or fill it in while selection memory is off. Take a grid with MemoryIDField set to "RowId", a reader ID of "Id", an empty KeyField and AutoKeyField on. Only the key should be borrowed, so KeyField becomes "Id" and MemoryIDField stays "RowId".

A second example is a grid with selection memory off, a reader ID of "Id" and no KeyField. Under the present lines the outer condition is false, the store is never looked at, and KeyField remains an empty string. With the new lines and AutoKeyField on, borrowKey is true, the reader yields "Id", and KeyField becomes "Id" while MemoryIDField is untouched. If the same page leaves the switch off, both booleans are false and the result is what it is today. If it writes KeyField="Code" with the switch on, the key stays "Code".

Missing information stays quiet, as it does for the memory ID. With no inner store and no StoreID, with a reader collection that is empty, or with a reader whose IDField is empty, neither name is assigned. I considered throwing when the switch is on and no ID can be found, but the neighbouring fallback treats the same gap as harmless, and two policies for one lookup would be surprising.

One consequence deserves a thought: the borrowed name is written through the KeyField setter, so it lands in ViewState. If that state is restored on a postback, the name probably reads as though it had been set explicitly, and a reader ID changed later would not replace it. MemoryIDField is filled in the same place through its own setter, so I accept the same trade-off for the key. The timing should hold too: the memory ID is assigned at this same point and presumably reaches the client, so a key assigned beside it should as well.

Tests should pin down the rendered keyField for a grid with the switch on, an empty KeyField and a reader ID, both with selection memory off and with it on; in the second case the memory ID must be filled as well. They should also cover an explicit KeyField beating the reader, an explicit MemoryIDField surviving when only the key is borrowed, and the switch left off giving no key. A store found through StoreID deserves its own case alongside the inner one.

@@ -1,10 +1,11 @@
 /*
  * Tree grid control that carries a data source, a master column and the field names for key,
  * parent key, display, code, full code, leaf, order and level, plus a selection mode. Every
- * setting lives in ViewState and reaches the browser through the ConfigOptions override, which
- * adds to the base grid options. Before client init, OnBeforeClientInit rejects a store defined
- * twice and lets CheckColumns and GetColumnPlugins record which columns need plugins. When
- * selection memory is on without an ID field, it also borrows the store reader's ID field.
+ * setting lives in ViewState and, except for the server-only AutoKeyField, reaches the browser
+ * through the ConfigOptions override, which adds to the base grid options. Before client init,
+ * OnBeforeClientInit rejects a store defined twice and lets CheckColumns and GetColumnPlugins
+ * record which columns need plugins. When selection memory is on without an ID field, it also
+ * borrows the store reader's ID field; AutoKeyField asks for the same when KeyField is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,9 @@
         {
             get
             {
-                // The key and parent-key names are only stored here and sent to the client as
-                // keyField and parentKeyField; no server-side code in this class reads them.
+                // The key and parent-key names are stored here and sent to the client as keyField
+                // and parentKeyField. With AutoKeyField on, OnBeforeClientInit fills an empty
+                // KeyField from the store reader; the parent key is never filled in that way.
                 return (string)(ViewState["KeyField"] ?? "");
             }
             set
@@ -144,6 +146,25 @@
             set
             {
                 ViewState["ParentKeyField"] = value;
+            }
+        }
+
+        [Category("6. TreePanel")]
+        [Description("Use the ID field of the store reader as the key field when KeyField is empty.")]
+        [Meta]
+        [NotifyParentProperty(true)]
+        [DefaultValue(false)]
+        public virtual bool AutoKeyField
+        {
+            get
+            {
+                // Read only by OnBeforeClientInit. It is not a config option, because the client
+                // needs just the resulting keyField.
+                return (bool)(ViewState["AutoKeyField"] ?? false);
+            }
+            set
+            {
+                ViewState["AutoKeyField"] = value;
             }
         }
 
@@ -371,11 +392,15 @@
             // or not selection memory is on.
             CheckColumns();
 
-            // Applies only when selection memory is on and MemoryIDField is still empty, so a
-            // value set explicitly is never overwritten.
-            if (this.SelectionMemoryProxy && StringUtils.IsEmpty(this.MemoryIDField))
-            {
-                // Skipped when no store is defined either way, which leaves MemoryIDField empty.
+            // Each name is borrowed only while it is still empty, so a value set explicitly is
+            // never overwritten. The memory ID also needs selection memory to be on, and the key
+            // needs AutoKeyField.
+            bool borrowMemoryID = this.SelectionMemoryProxy && StringUtils.IsEmpty(this.MemoryIDField);
+            bool borrowKey = this.AutoKeyField && StringUtils.IsEmpty(this.KeyField);
+
+            if (borrowMemoryID || borrowKey)
+            {
+                // Skipped when no store is defined either way, which leaves both names unchanged.
                 if (this.Store.Primary != null || StringUtils.IsNotEmpty(this.StoreID))
                 {
                     // The inner store is preferred; otherwise the control named by StoreID is
@@ -387,10 +412,18 @@
                     if (store != null && store.Reader.Count > 0)
                     {
                         string idField = store.Reader.Reader.IDField;
-                        // An empty ID field on the reader leaves MemoryIDField empty.
+                        // An empty ID field on the reader leaves both names unchanged.
                         if (StringUtils.IsNotEmpty(idField))
                         {
-                            this.MemoryIDField = idField;
+                            if (borrowMemoryID)
+                            {
+                                this.MemoryIDField = idField;
+                            }
+
+                            if (borrowKey)
+                            {
+                                this.KeyField = idField;
+                            }
                         }
                     }
                 }
